The garage tests only cover buying with comfortable money, and upgrading with plenty to spare. Nothing checks the boundaries: money exactly equal to a car's price, money one short of it, or pressing an upgrade button with no money at all. A wrong comparison or a missing money check in the purchase or upgrade code would go unnoticed. These edge cases should be pinned down.

Today the purchase test starts with 250 and buys car 1, leaving 50. So car 1 costs 200. It then tries car 2, where 50 is clearly too little. Both cases sit far from the line between "can afford" and "cannot afford". If the purchase check compared money with price using a strict greater-than, both cases would still pass. Yet a player holding exactly the price would be shown the no-money dialog. The upgrade test starts with 3100 and never drops below 100, so the path where an upgrade cannot be paid for is never taken.

I want the boundary cases in their own tests, not folded into the existing ones. Each new test then names one rule and fails on its own. I express the money through Data.mPriceList[1] rather than a literal 200, so the tests follow the price table if it changes. The assertions reuse what the file already uses: Find for the dialogs, Money, the Lock prefs, Text, and Number for culture-aware display strings.

For the exact-price case, starting with Data.mPriceList[1] (200) and tapping Buy then Yes must leave no dialog open. Money must be 0, Lock1 must be 1, and the Lock marker must be gone. For the one-short case, starting with 199 must bring up NoMoneyDialog. Lock1 must stay 0 and the money must still be 199. Against the current lines, these inputs are simply not exercised. With the new tests, a strict comparison would fail the first test, and a purchase that skips the check would fail the second.

For upgrades, I start with 0 money and tap each of the three plus buttons once. Speed, handling and braking must still match the defaults in Data.mSpeedList, mHandlingList and mBrakingList, both on screen and in the stored prefs for car 0. Money must stay at 0, so it never goes negative. I deliberately do not assert any dialog for the upgrade case. Nothing in the existing tests says the upgrade screen shows one, and I only want to pin down that nothing is charged or raised. Setting Money before pressing Play matches how the other tests seed money. The upgrade test does not show that stored stat defaults still appear in that case, since Speed0 there rises from its default.

No production names change, and no existing assertion is loosened. The new tests are additions placed next to the test each one extends.

@@ -88,6 +88,28 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceSpendsEverythingAndUnlocks()
+    {
+        PlayerPrefs.SetFloat("Money", Data.mPriceList[1]);
+        Do("tap MainMenu btnPlay", "tap Garage btnNextCar", "tap Garage btnBuy", "tap Yes btnYes");
+        Assert.Null(Find("NoMoneyDialog"));
+        Assert.Null(Find("BuyDialog"));
+        Assert.Equal(0f, Money);
+        Assert.Equal(1, PlayerPrefs.GetInt("Lock1"));
+        Assert.Null(Find("Lock"));
+    }
+
+    [Fact]
+    public void BuyingWithOneLessThanThePriceKeepsTheCarLockedAndTheMoney()
+    {
+        PlayerPrefs.SetFloat("Money", Data.mPriceList[1] - 1);
+        Do("tap MainMenu btnPlay", "tap Garage btnNextCar", "tap Garage btnBuy", "tap Yes btnYes");
+        Assert.NotNull(Find("NoMoneyDialog"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Lock1"));
+        Assert.Equal(Data.mPriceList[1] - 1, Money);
+    }
+
+    [Fact]
     public void PaintStoresTheColourAndSetsItOnTheCar()
     {
         Do("tap MainMenu btnPlay", "tap ColorTab btnChooseColor", "tap Red RedClick");
@@ -115,6 +137,20 @@
         Assert.Equal(Number(1.5f), Text("Braking"));
         Assert.Equal(1.5f, PlayerPrefs.GetFloat("Braking0"));
         Assert.Equal(100f, Money);
+    }
+
+    [Fact]
+    public void UpgradesWithoutMoneyLeaveStatsAndMoneyAlone()
+    {
+        PlayerPrefs.SetFloat("Money", 0);
+        Do("tap MainMenu btnPlay", "tap UpgradeTab btnUpgrade", "tap PlusSpeed btnPlusSpeed", "tap PlusHandling btnPlusHandling", "tap PlusBraking btnPlusBraking");
+        Assert.Equal(Number(Data.mSpeedList[0]), Text("Speed"));
+        Assert.Equal(Number(Data.mHandlingList[0]), Text("Handling"));
+        Assert.Equal(Number(Data.mBrakingList[0]), Text("Braking"));
+        Assert.Equal(Data.mSpeedList[0], PlayerPrefs.GetFloat("Speed0"));
+        Assert.Equal(Data.mHandlingList[0], PlayerPrefs.GetFloat("Handling0"));
+        Assert.Equal(Data.mBrakingList[0], PlayerPrefs.GetFloat("Braking0"));
+        Assert.Equal(0f, Money);
     }
 
     [Fact]
